The workflow button contract carries its Y/N flags and its success and fail queue IDs as plain strings, and an unset audit time arrives as DateTime.MinValue. Every consumer therefore has to interpret these values alone, and consumers can disagree on case, blanks or bad text. The contract should offer typed readings of its five flags, two queue IDs and two audit times. Unset values should be recognisable as such, and text that makes no sense should fail with an error that names the field and the button. The existing members and the serialised form must stay as they are.

The contract hands out text where it means something narrower. WB_Active_YN, WB_Enable_YN, WB_Color_YN, WB_Visible_YN and WB_Display_PopUp_YN are all strings with a name ending in YN, and the comment above the first of them admits that their values are not restricted. The comment on the queue IDs goes further: it says that SetUp_Report_Queue_Button_Mapping holds its queue IDs as shorts, and that moving a value between the two needs a parse. The type knows about the work and leaves it to whoever comes along.

The cost is that each consumer invents its own rule. Suppose WB_Active_YN holds a lower-case y followed by a space. Today the only reading is the raw string, so a consumer that compares it with "Y" gets false and treats the button as inactive, while one that trims and ignores case gets true. Both are reasonable pieces of code and they disagree about the same button. The rule belongs next to the field, where there can be only one.

The audit times have a milder form of the same trouble. WB_Created_At and WB_Modified_At are non-nullable, and the comment states that they read DateTime.MinValue when unset. A button that has never been modified thus shows a modification date in the year 1 unless the consumer remembers the sentinel. A nullable reading makes the absence explicit.

The obvious alternative is to change the member types themselves to bool, short and nullable DateTime. I rule that out. The strings are data members with fixed names and orders, and whatever fills or reads them today presumably relies on the string type. Changing it would break source compatibility and alter what goes over the wire, all for a convenience. The string members stay untouched and the typed reading sits beside them.

Next is the choice between read-only properties and methods. Under DataContract, a property without DataMember is left out, so properties would be safe with the data contract serializers. Other serializers and reflection-based mappers may pick up every public property regardless of those attributes, though, and I do not know which of them this type passes through. A throwing getter would be especially unpleasant there. Methods avoid the question altogether, so I go with IsActive, IsEnabled, HasColor, IsVisible, ShowsPopUp, GetSuccessQueueId, GetFailQueueId, GetCreatedAt and GetModifiedAt.

For the flags, the return type is a nullable bool. Y is true and N is false, ignoring case and surrounding whitespace; null, empty or whitespace text gives null. I do not want to fold blank into false, because the right default probably differs by flag: a blank enable flag and a blank colour flag need not mean the same thing, and nothing in the contract says what they mean. Returning null lets the consumer decide with a coalescing operator, in plain sight.

Any other flag text is a different case from a blank one. If WB_Visible_YN holds a capital X, somebody has set it to something, and quietly answering null would disguise a setup mistake as an unset field. So the flag readings raise a FormatException. This is only reached by code that chooses to call the new methods; assigning, reading and serialising the strings behaves exactly as before, with no validation on the way in.

The queue IDs follow the same policy. Blank text means that no queue is set and gives null; text that parses as a short gives that short; everything else raises the same kind of exception. I choose short over int because the comment already names it as the type on the mapping side, and the point is to make that move without another conversion. With "12" in WB_Process_Success_Queue_ID, today's value is the two-character string, and GetSuccessQueueId gives the short 12. With "40000", which exceeds the largest short of 32767, the method throws instead of wrapping or returning null.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. That style accepts leading and trailing whitespace and a leading sign, so " 12 " is fine, and so is a negative number. I deliberately do not reject zero or negatives: whether such an ID denotes a real queue is a matter for the data, and this type has no basis for a rule. This needs System.Globalization among the usings.

The error text has to be useful, since a consumer is likely to read a whole list of buttons at once. A bare parse failure would say that some input string is malformed without saying which row or field. The exception therefore carries the member name, the value of WB_ID and the offending text. For button 7 with "40000" as its success queue, the message reads: WB_Process_Success_Queue_ID of workflow button 7 holds '40000', which cannot be read. That is enough to go and correct the setup record.

For the times, the comparison is against DateTime.MinValue and nothing else. DateTime equality looks at ticks and ignores Kind, so an unset value is recognised whatever its Kind. I do not treat other early dates as unset; if some store writes a different placeholder date, it comes through as an ordinary value, and guessing at such conventions here would be wrong.

The logic lives in three small private helpers, one for flags, one for queue IDs and one for times, plus one that builds the exception. The public methods only pair a member with its helper. Member names are passed as string literals, which matches how the DataMember attributes already spell them out, and avoids assuming a newer language version than the code needs so far.

Several comments have to move with this. The opening remark says that every member has an explicit name and order, which stops being true once there are methods, so it should speak of data members and say that the typed readings take no Order value. The queue ID comment should point at the methods instead of telling the reader to parse. The flag comment should give the reading rule, and the audit comment should mention the null result.

Tests should pin the rules at their edges. For a flag: "Y", "y ", "N", null, an empty string, whitespace, and an X that throws with the member name and WB_ID in the message. For a queue ID: "12", " 12 ", blank, "40000" and plain letters. For a time: a default instance gives null for both, and a set date comes back unchanged. One more is worth having: serialise an instance holding an unreadable flag through DataContractSerializer and check that it succeeds and that the typed readings do not appear in the output.

@@ -3,12 +3,15 @@
  * procedure with success and fail queue IDs, its workflow type, display priority and several Y/N
  * style display flags. It also has primary and secondary execution object types, remarks, spare
  * slots, pop-up settings, condition strings and audit fields. The workflow title comes first as
- * display text. Every member has an explicit name and order, so adding a field needs a new Order
- * value after 38 to keep earlier positions unchanged.
+ * display text. Every data member has an explicit name and order, so adding a field needs a new
+ * Order value after 38 to keep earlier positions unchanged. The flags, queue IDs and audit times
+ * can also be read as typed values. Those readings are methods, not data members, so they take no
+ * Order value and are not serialised.
  */
 #region using
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -32,18 +35,34 @@
         public string WB_Process_SP_Name { get; set; }
         /// <summary>
         /// The success and fail queue IDs are strings here, while SetUp_Report_Queue_Button_Mapping
-        /// holds its queue IDs as shorts, so moving a value between the two needs a parse.
+        /// holds its queue IDs as shorts. GetSuccessQueueId and GetFailQueueId do that conversion.
         /// </summary>
         [DataMember(Order = 5, Name = "WB_Process_Success_Queue_ID")]
         public string WB_Process_Success_Queue_ID { get; set; }
         [DataMember(Order = 6, Name = "WB_Process_Fail_Queue_ID")]
         public string WB_Process_Fail_Queue_ID { get; set; }
         /// <summary>
+        /// Null means that no queue is set. Text that is not a short raises a FormatException.
+        /// </summary>
+        public short? GetSuccessQueueId()
+        {
+            return ReadQueueId("WB_Process_Success_Queue_ID", WB_Process_Success_Queue_ID);
+        }
+        public short? GetFailQueueId()
+        {
+            return ReadQueueId("WB_Process_Fail_Queue_ID", WB_Process_Fail_Queue_ID);
+        }
+        /// <summary>
         /// The active, enable, color, visible and pop-up flags are all plain strings, and the
-        /// contract does not restrict their values.
+        /// contract does not restrict their values. The typed readings such as IsActive give true
+        /// for Y, false for N and null for blank, and raise a FormatException for other text.
         /// </summary>
         [DataMember(Order = 7, Name = "WB_Active_YN")]
         public string WB_Active_YN { get; set; }
+        public bool? IsActive()
+        {
+            return ReadFlag("WB_Active_YN", WB_Active_YN);
+        }
         /// <summary>
         /// The workflow type is given both as an int ID and, at Order 9, as a text code.
         /// </summary>
@@ -55,10 +74,22 @@
         public int WB_Display_Priority { get; set; }
         [DataMember(Order = 11, Name = "WB_Enable_YN")]
         public string WB_Enable_YN { get; set; }
+        public bool? IsEnabled()
+        {
+            return ReadFlag("WB_Enable_YN", WB_Enable_YN);
+        }
         [DataMember(Order = 12, Name = "WB_Color_YN")]
         public string WB_Color_YN { get; set; }
+        public bool? HasColor()
+        {
+            return ReadFlag("WB_Color_YN", WB_Color_YN);
+        }
         [DataMember(Order = 13, Name = "WB_Visible_YN")]
         public string WB_Visible_YN { get; set; }
+        public bool? IsVisible()
+        {
+            return ReadFlag("WB_Visible_YN", WB_Visible_YN);
+        }
         /// <summary>
         /// Primary and secondary execution object types each carry a type and a subtype string,
         /// four members in all.
@@ -99,6 +130,10 @@
         public string WB_Misc5 { get; set; }
         [DataMember(Order = 29, Name = "WB_Display_PopUp_YN")]
         public string WB_Display_PopUp_YN { get; set; }
+        public bool? ShowsPopUp()
+        {
+            return ReadFlag("WB_Display_PopUp_YN", WB_Display_PopUp_YN);
+        }
         [DataMember(Order = 30, Name = "WB_PopUpMessage")]
         public string WB_PopUpMessage { get; set; }
         /// <summary>
@@ -115,15 +150,53 @@
         public string WB_UDFConditionRemark { get; set; }
         /// <summary>
         /// The created and modified times are non-nullable DateTimes, so they read
-        /// DateTime.MinValue when unset.
+        /// DateTime.MinValue when unset. GetCreatedAt and GetModifiedAt give null in that case.
         /// </summary>
         [DataMember(Order = 35, Name = "WB_Created_At")]
         public DateTime WB_Created_At { get; set; }
+        public DateTime? GetCreatedAt()
+        {
+            return ReadTime(WB_Created_At);
+        }
         [DataMember(Order = 36, Name = "WB_Created_By")]
         public string WB_Created_By { get; set; }
         [DataMember(Order = 37, Name = "WB_Modified_At")]
         public DateTime WB_Modified_At { get; set; }
+        public DateTime? GetModifiedAt()
+        {
+            return ReadTime(WB_Modified_At);
+        }
         [DataMember(Order = 38, Name = "WB_Modified_By")]
         public string WB_Modified_By { get; set; }
+
+        private bool? ReadFlag(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string flag = text.Trim();
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw Unreadable(memberName, text);
+        }
+        private short? ReadQueueId(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            short queueId;
+            if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out queueId))
+                throw Unreadable(memberName, text);
+            return queueId;
+        }
+        private static DateTime? ReadTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
+        private FormatException Unreadable(string memberName, string text)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} of workflow button {1} holds '{2}', which cannot be read.", memberName, WB_ID, text));
+        }
     }
 }
